An ML-KEM provider that offers only some of the operations is unusable today. If one operation cannot be resolved for an OID, even the `IsSupported` query throws `NotSupportedException`, and so does importing an encapsulation key, which never needs key generation or decapsulation.

Let a provider serve the side it can. Importing should work without key generation or decapsulation, and generating without import. When the needed operations are absent, both should return null, as for an unresolved OID. `IsSupported` should answer true only for full support and never throw for a gap. Decapsulating with an imported key where decapsulation is absent should raise `NotSupportedException`.

I start from how a delegate set gets built. `GetMethods` asks `eqjnu.hkbql` for a lookup function and, when that is not null, hands it to the `MethodSet` constructor. The constructor looks up six names and passes each result through `Cast`, which throws `NotSupportedException` with "API is not supported." as soon as one result is null or has the wrong delegate type. So a set is either complete or never comes into being.

That rule has an awkward effect on `IsSupported`. It reads `GetMethods(oid) != null`, which looks like a plain yes or no, but for a provider with a gap it gives neither answer: the exception from the constructor leaves through it. A query about support is the one place where a missing operation should be an ordinary answer.

The second effect is on import. The two sides of a key encapsulation need different things. The side that generates a key pair must later decapsulate, while the side that receives an encapsulation key only imports it, encapsulates, perhaps exports it again, and releases it. The present constructor ignores this and refuses the receiving side because of operations it would never use.

There is also a cost in repetition. The comment in `GetMethods` says that nothing is cached when the constructor throws, so each later call for the same OID resolves the provider again only to fail in the same way. A null lookup function, by contrast, is remembered until the cache is cleared. An incomplete provider deserves the same treatment, and it gets it for free once the constructor stops throwing on a gap.

Take "2.16.840.1.101.3.4.4.1" with a lookup function that returns null for "GenerateKey" and proper delegates for the other five names. Under the present lines the first `Cast` in the constructor throws, so `IsSupported`, `Generate` and an import of a correctly sized key all end in `NotSupportedException`. Under the new lines the set is built with `GenerateKey` null, `CanGenerate` false and `CanImport` true. `IsSupported` returns false, `Generate` returns null, and the import goes on to use the provider.

The opposite case is a lookup that lacks only "ImportEncapsulationKey". Today this fails in the second `Cast`. With the new lines `CanGenerate` is true and `CanImport` is false, so generating a key works and an import of a correctly sized key returns null. If "Encapsulate" is the missing name, both flags are false, and both entry points return null.

The simplest repair would be to catch the exception in `GetMethods` and cache null. That would mend `IsSupported`, but it would still throw away a provider that can serve imports, and it would use an exception to carry an expected result. Another possibility is to leave the delegates null and check each one at the moment it is called. Then a caller could generate a key, send it out, and learn only on receiving the ciphertext that decapsulation is impossible. I want that decided before a key object exists, so the decision belongs in the set, one flag for each way of obtaining a key.

For the flags I group the delegates by what the holder of a key can ask for. `ExportEncapsulationKey`, `Encapsulate` and `Release` are common to both, because any instance offers them whichever way its key arose. `CanGenerate` adds `GenerateKey` and `Decapsulate`; `CanImport` adds only `ImportEncapsulationKey`. I do consider leaving export out of the import requirement, since a peer's key is rarely written back. But then an imported instance would have a second operation that can fail for lack of a delegate, and the gain is small, so I keep it required.

This leaves exactly one operation that can meet a null delegate: `Decapsulate` on an instance made by import from a set without that delegate. Without a check it would fail with a null reference, which tells the caller nothing. I put the check right before the delegate call, after the ciphertext length check, and reuse the type and text that `Cast` throws today. When the delegate does exist the call goes through to it as before, so for a complete provider the result of decapsulating with an imported key is still up to the provider.

`IsSupported` has to settle on one meaning. I keep it strict: true only when both flags are true. A complete set sets both, and a null set still gives false, so the answers it can give today do not move; only the case that used to throw becomes false. Making it true for a partial provider would be risky, because `MLKemFactory` returns this value directly, and whoever asks there probably expects to be able to generate as well as import.

Returning null from the two entry points is the result they already give for an OID with no delegates, so I am not inventing a new signal. `MLKemFactory` takes the result of both calls into a local, and it probably tests that local for null before going on; that still has to be checked, since the null now also covers providers that used to raise an exception. In the import path the length check still comes first, so a key of the wrong size is answered with `CryptographicException` whether or not the provider has gaps.

One point about the lookup itself: the constructor now asks for all six names even after one comes back empty, where it used to stop at the first gap. A null or an object of another type both leave the field null, which matches what `Cast` treats as missing. If the lookup function itself throws, that exception still passes through and nothing is cached. I do not want to swallow it, because it would mean something other than an absent operation. It probably does not happen for names it does not know, as `Cast` is already prepared for null.

Several comments state the old rule and would become false. The header says the entry points return null when no delegates exist, the remark in `GetMethods` describes the constructor throwing, and the summary on `Cast` promises a set that is complete or not built at all. `Cast` has no purpose any more, and a small lookup helper that returns null takes its place. The remaining comments should say plainly that a set may have gaps and which flags describe them.

A test should feed lookups with one name missing at a time and pin the pair of flags through public behaviour: without "GenerateKey" or "Decapsulate" only import works, without "ImportEncapsulationKey" only generation works, and without any of the three common names neither does. In each case `IsSupported` must return false without throwing. It should also check that decapsulating a ciphertext of the right length with an imported key gives `NotSupportedException` when that delegate is absent, that a delegate of the wrong type counts as missing, and that a complete lookup still yields true and working keys on both sides.

@@ -1,9 +1,9 @@
 /*
  * Runs ML-KEM through delegates resolved by eqjnu.hkbql for an OID, holding an opaque key object
  * and passing it to each delegate. Delegate sets are cached per OID in a static dictionary under a
- * lock, including null results for OIDs that cannot be resolved. Instances come only from Generate
- * or ImportEncapsulationKey, which return null when no delegates exist, and Dispose hands the key
- * object to the Release delegate.
+ * lock, including null results for OIDs that cannot be resolved and sets that lack some delegates.
+ * Instances come only from Generate or ImportEncapsulationKey, which return null when the delegates
+ * that kind of key needs do not exist, and Dispose hands the key object to the Release delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,9 @@
 				}
 
 				// A null from eqjnu.hkbql is cached as a null MethodSet, so later calls for that
-				// OID return null without resolving again until the cache is cleared; if
-				// MethodSet's constructor throws NotSupportedException, nothing is cached and the
-				// exception leaves GetMethods.
+				// OID return null without resolving again until the cache is cleared. A set that
+				// lacks some delegates is cached in the same way; callers have to look at
+				// CanGenerate or CanImport before they use it.
 				var initMethodCache = eqjnu.hkbql(oid);
 				MethodSet methodSet = initMethodCache != null ? new MethodSet(initMethodCache) : null;
 				return MethodCache[oid] = methodSet;
@@ -61,15 +61,25 @@
 			this.oid = oid;
 		}
 
+		/// <summary>
+		/// True only when keys can be both generated and imported for the OID. A provider that
+		/// offers just one of the two gives false, although Generate or ImportEncapsulationKey
+		/// may still succeed with it.
+		/// </summary>
 		public static bool IsSupported(string oid)
 		{
-			return GetMethods(oid) != null;
-		}
-
+			MethodSet methodSet = GetMethods(oid);
+			return methodSet != null && methodSet.CanGenerate && methodSet.CanImport;
+		}
+
+		/// <summary>
+		/// Returns null when the OID cannot be resolved or its delegates cannot serve a generated
+		/// key through to decapsulation.
+		/// </summary>
 		public static MLKemNative Generate(string oid)
 		{
 			MethodSet methodSet = GetMethods(oid);
-			if (methodSet == null)
+			if (methodSet == null || !methodSet.CanGenerate)
 			{
 				return null;
 			}
@@ -85,8 +95,10 @@
 				// encapsulation key has the wrong length
 				throw new CryptographicException("ML-KEM encapsulation key is not the correct length.");
 			}
+			// An imported key is only encapsulated to, so the GenerateKey and Decapsulate
+			// delegates may be missing here.
 			MethodSet methodSet = GetMethods(oid);
-			if (methodSet == null)
+			if (methodSet == null || !methodSet.CanImport)
 			{
 				return null;
 			}
@@ -119,6 +131,11 @@
 				// ciphertext has the wrong length
 				throw new CryptographicException("ML-KEM ciphertext is not the correct length.");
 			}
+			// Generate insists on this delegate, so it can only be missing for an imported key.
+			if (methods.Decapsulate == null)
+			{
+				throw new NotSupportedException("API is not supported.");
+			}
 			return methods.Decapsulate(instance, ciphertext);
 		}
 
@@ -154,7 +171,9 @@
 
 		/// <summary>
 		/// Delegates looked up by name through the function eqjnu.hkbql returned;
-		/// ExportEncapsulationKey is looked up as ExportPublicKey and Release as Dispose.
+		/// ExportEncapsulationKey is looked up as ExportPublicKey and Release as Dispose. A
+		/// delegate that cannot be resolved is left null; CanGenerate and CanImport tell which
+		/// kinds of key the set can serve.
 		/// </summary>
 		private class MethodSet
 		{
@@ -165,28 +184,39 @@
 			public readonly Func<object, byte[], byte[]> Decapsulate;
 			public readonly Action<object> Release;
 
+			/// <summary>
+			/// True when a key pair can be generated and every operation on it is present,
+			/// including Decapsulate.
+			/// </summary>
+			public readonly bool CanGenerate;
+
+			/// <summary>
+			/// True when an encapsulation key can be imported, encapsulated to, exported and
+			/// released; Decapsulate may still be null.
+			/// </summary>
+			public readonly bool CanImport;
+
 			public MethodSet(Func<string, object> getMethod)
 			{
-				GenerateKey = Cast<Func<object>>(getMethod("GenerateKey"));
-				ImportEncapsulationKey = Cast<Func<byte[], object>>(getMethod("ImportEncapsulationKey"));
-				ExportEncapsulationKey = Cast<Func<object, byte[]>>(getMethod("ExportPublicKey"));
-				Encapsulate = Cast<Func<object, Tuple<byte[], byte[]>>>(getMethod("Encapsulate"));
-				Decapsulate = Cast<Func<object, byte[], byte[]>>(getMethod("Decapsulate"));
-				Release = Cast<Action<object>>(getMethod("Dispose"));
+				GenerateKey = Find<Func<object>>(getMethod, "GenerateKey");
+				ImportEncapsulationKey = Find<Func<byte[], object>>(getMethod, "ImportEncapsulationKey");
+				ExportEncapsulationKey = Find<Func<object, byte[]>>(getMethod, "ExportPublicKey");
+				Encapsulate = Find<Func<object, Tuple<byte[], byte[]>>>(getMethod, "Encapsulate");
+				Decapsulate = Find<Func<object, byte[], byte[]>>(getMethod, "Decapsulate");
+				Release = Find<Action<object>>(getMethod, "Dispose");
+
+				// Every key object needs these three, however it was made.
+				bool hasCommon = ExportEncapsulationKey != null && Encapsulate != null && Release != null;
+				CanGenerate = hasCommon && GenerateKey != null && Decapsulate != null;
+				CanImport = hasCommon && ImportEncapsulationKey != null;
 			}
 
 			/// <summary>
-			/// Throws NotSupportedException when the looked-up object is null or not the expected
-			/// delegate type, so a MethodSet is either complete or not built at all.
+			/// Gives null when the looked-up object is null or not the expected delegate type.
 			/// </summary>
-			private static T Cast<T>(object method) where T : class
-			{
-				T result = method as T;
-				if ((object)result == null)
-				{
-					throw new NotSupportedException("API is not supported.");
-				}
-				return result;
+			private static T Find<T>(Func<string, object> getMethod, string name) where T : class
+			{
+				return getMethod(name) as T;
 			}
 		}
 	}
